A budget month holds both its budget amount and its actual amount, but it cannot say how the two compare. Each screen or report has to work out the remaining budget and the percentage used for itself, and decide alone what a zero budget means.

A month should give both figures, with no percentage when the budget is zero, and a one-line display text of the comparison. It should also be possible to total the months from a chosen start month through a given month, across the turn of the year, rejecting invalid months. Existing validation results and display text must stay unchanged.

The class keeps three values: Month, Money and MoneyResult. Money is the budget amount and MoneyResult is the actual amount, and both are plain decimals with a getter and a setter. Nothing in the entity relates one amount to the other, although comparing them is the main reason to keep them side by side. The cause of the gap is simply that the class stops at storage.

I know that the report code adds and subtracts Money and MoneyResult month by month, and that the data access code fills MoneyResult from account data. Whoever needs the remaining amount or the percentage after that has to write the arithmetic again. The subtraction is easy to repeat correctly, but the division is not, because a zero budget throws DivideByZeroException when the operands are decimals.

I therefore put the comparison on the entity itself, as two read-only properties. Balance is Money minus MoneyResult, so a positive value means budget is left and a negative value means the actual amount is larger. ExecutionRate is the actual amount as a percentage of the budget. For a month with Money 100000 and MoneyResult 80000, the present class can only return those two numbers. With the properties, Balance is 20000 and ExecutionRate is 80.

The zero budget needs a deliberate answer. Items are created elsewhere with only Month set, so Money equal to 0 is a normal state and not an error. Returning 0 percent would claim that nothing is used even when MoneyResult is 5000, and returning 100 would be equally invented. I make ExecutionRate a nullable decimal that is null in this case, which forces the caller to decide how to present it. Balance still works there and gives -5000.

I considered storing the balance and the rate as fields next to m_MoneyResult, but they would go stale whenever Money or MoneyResult is assigned. Computing them on each read costs one subtraction or one division and cannot disagree with the amounts. It also matters that the class is marked Serializable: computed properties and constants add no instance field, so the stored shape of the object does not change.

In ExecutionRate I multiply by 100 before dividing. The other order divides first and then magnifies the rounding of a repeating decimal. The property returns the unrounded value, because rounding is a matter of presentation and a caller may want two digits or none. I do not add a flag that says a month is over budget: for income accounts an actual amount above the budget is good news, and this entity does not know which kind of account it belongs to. The sign of Balance carries the fact without the judgement.

A single month is only half of the comparison, since budgets are usually followed as a running total from the start of the budget year. That start is not always January; the existing distribution routine for budget amounts already takes a startMonth. A simple test such as item.Month being less than or equal to the end month fails here. With a start in April and an end in January, it would take January alone and lose April through December.

Accumulate solves this by converting each month to its distance from the start month, wrapping at 12. With startMonth 4, April has distance 0, December has 8, January has 9 and March has 11. An end month of January therefore includes every item whose distance is at most 9, which leaves out February and March. When the start and end months are equal, only that one month is counted, and an end month of March covers the whole year.

The wrap has one trap. An item whose Month is 0 would get distance 8 for an April start, the same as December, and Month 13 would get 9, the same as January. Such an item would slip into the total without any sign. I run each item's month, and also startMonth and endMonth, through ValidateMonth with throwOnError set to true, so a bad month stops the calculation with the exception that ValidateMonth already raises. Skipping such an item silently would leave a total that is wrong for no visible reason.

Accumulate returns a BEBudgetMonthlyItem whose Month is the end month and whose amounts are the sums. This choice means that Balance and ExecutionRate work on the total with no further code, and the rate is the ratio of the sums and not an average of monthly rates. With 100 budgeted and 50 used in April, and 300 budgeted and 300 used in May, the total is 400 against 350, which gives 87.5 percent, whereas averaging 50 and 100 would give 75. The items passed in are only read, and an empty sequence gives a total with both amounts at 0.

The bounds 1 and 12 stand as literals in ValidateMonth. Since the wrap depends on the same 12, I name both bounds as private constants and use them in both places. The values handed to CheckGreater and CheckLessThan are the same as before, so the accepted range is unchanged, and the comment there that compares the bounds with those of BEBudgetItemizeItem stays true.

DisplayEntity returns just MasterName, and its comment says that the month and amounts are not part of the text. Other code may rely on that string, so I leave it alone and offer a separate DisplayComparison property. For the April example it reads "4月度 月度予算額:100,000 実績額:80,000 予算残額:20,000 執行率:80.0%" under a culture that uses the comma for grouping and the point for decimals. When there is no rate, a hyphen stands in its place. The rate is rounded to one decimal in this text, so 99.96 appears as 100.0%, but the balance beside it still shows that something remains. The labels come from caption constants, following the pattern of the existing captions.

Validate keeps its present checks. It would be tempting to start checking MoneyResult now that it feeds a calculation, but actual amounts come from posted data, and a new rule could make budgets fail that pass today. I only make the documentation comment precise: the month and the budget amount are checked, and the actual amount is not. The header comment also has to mention the comparison and the running total, because it summarises what the class does.

Tests should pin down the 20000 and 80 example, a null rate for Money 0 together with a Balance of -5000 for an actual of 5000, and the hyphen in the display text. For Accumulate, they should cover April to January with items in all twelve months, equal start and end months, the 87.5 percent case, and an exception for an item with Month 0 and for an endMonth of 13. A final check should confirm that DisplayEntity still equals MasterName.

@@ -1,7 +1,9 @@
 /*
- * Holds one month of a budget: the month number, its budget amount and its actual amount. Validate
- * checks the month and the budget amount through the static ValidateMonth and ValidateMoney, each
- * in its own try block, and keeps the joined failure lines for GetInvalidMessage.
+ * Holds one month of a budget: the month number, its budget amount and its actual amount. Balance
+ * and ExecutionRate compare the two amounts, and Accumulate totals the months from a start month
+ * through an end month. Validate checks the month and the budget amount through the static
+ * ValidateMonth and ValidateMoney, each in its own try block, and keeps the joined failure lines
+ * for GetInvalidMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 {
 	/// <summary>
 	/// 予算月次項目のエンティティを表します。
+	/// 月度予算額と実績額の対比、および開始月度からの累計も提供します。
 	/// </summary>
 	[Serializable]
 	public class BEBudgetMonthlyItem : BusinessEntityBase, ICloneable, IMasterEntity
@@ -29,6 +32,10 @@
         public const string MonthCaption = "月度";
         private int m_Month;
 
+        // Bounds of a valid month; Accumulate also wraps around the year at LastMonth.
+        private const int FirstMonth = 1;
+        private const int LastMonth = 12;
+
         /// <summary>月度予算額 項目日本語名称</summary>
         public const string MoneyCaption = "月度予算額";
         private decimal m_Money;
@@ -36,6 +43,12 @@
         /// <summary>月度実績額 項目日本語名称</summary>
         public const string MoneyResultCaption = "実績額";
         private decimal m_MoneyResult;
+
+        /// <summary>予算残額 項目日本語名称</summary>
+        public const string BalanceCaption = "予算残額";
+
+        /// <summary>執行率 項目日本語名称</summary>
+        public const string ExecutionRateCaption = "執行率";
 
 
         /// <summary>月度を、整数で取得、設定します。</summary>
@@ -46,6 +59,7 @@
 		}
 
         /// <summary>月度予算額を、decimalで取得、設定します。</summary>
+        /// <remarks>0の場合、執行率は算出されません。</remarks>
         public decimal Money
         {
             get { return this.m_Money; }
@@ -57,6 +71,37 @@
         {
             get { return this.m_MoneyResult; }
             set { this.m_MoneyResult = value; }
+        }
+
+        /// <summary>
+        /// 予算残額(月度予算額 - 実績額)を取得します。
+        /// </summary>
+        /// <value>予算残額。実績額が月度予算額を上回る場合は負の値</value>
+        public decimal Balance
+        {
+            get { return this.m_Money - this.m_MoneyResult; }
+        }
+
+        /// <summary>
+        /// 執行率(月度予算額に対する実績額の割合)を、パーセント単位で取得します。
+        /// </summary>
+        /// <remarks>
+        /// 端数処理は行いません。
+        /// </remarks>
+        /// <value>執行率。月度予算額が0の場合はnull</value>
+        public decimal? ExecutionRate
+        {
+            get
+            {
+                // No rate exists against a zero budget, whatever the actual amount is.
+                if (this.m_Money == 0)
+                {
+                    return null;
+                }
+
+                // Multiplying first keeps the rounding of the division from being magnified.
+                return this.m_MoneyResult * 100 / this.m_Money;
+            }
         }
 
         /// <summary>
@@ -93,12 +138,38 @@
             {
                 StringBuilder displayMessage = new StringBuilder();
                 // Only the master name; the month and amounts are not part of the display text.
+                // DisplayComparison gives those.
                 displayMessage.Append(MasterName);
                 return displayMessage.ToString();
             }
         }
 
         /// <summary>
+        /// 月度予算額と実績額の対比の表示文字列を取得します。
+        /// </summary>
+        /// <remarks>
+        /// 表示文字列の書式は以下の通り。執行率がない場合は「-」を表示します。<br />
+        /// [月度]月度 月度予算額:[金額] 実績額:[金額] 予算残額:[金額] 執行率:[割合]%
+        /// </remarks>
+        /// <value>表示文字列</value>
+        public string DisplayComparison
+        {
+            get
+            {
+                decimal? rate = this.ExecutionRate;
+                string rateText = rate.HasValue ? rate.Value.ToString("0.0") + "%" : "-";
+
+                StringBuilder displayMessage = new StringBuilder();
+                displayMessage.Append(this.Month).Append(MonthCaption);
+                displayMessage.AppendFormat(" {0}:{1:#,##0.##}", MoneyCaption, this.Money);
+                displayMessage.AppendFormat(" {0}:{1:#,##0.##}", MoneyResultCaption, this.MoneyResult);
+                displayMessage.AppendFormat(" {0}:{1:#,##0.##}", BalanceCaption, this.Balance);
+                displayMessage.AppendFormat(" {0}:{1}", ExecutionRateCaption, rateText);
+                return displayMessage.ToString();
+            }
+        }
+
+        /// <summary>
         /// 妥当性チェックに失敗した項目のエラー情報を取得します。
         /// </summary>
         /// <returns>エラー情報。</returns>
@@ -114,7 +185,8 @@
         /// 予算月次項目エンティティの整合性をチェックします。
         /// </summary>
         /// <remarks>
-        /// 予算月次項目のプロパティの整合性をチェックします。
+        /// 月度と月度予算額の整合性をチェックします。
+        /// 実績額は対比に使用しますが、チェックの対象外です。
         /// </remarks>
         /// <returns>整合性が検証されていればtrue、整合性に問題があればfalse</returns>
         public bool Validate()
@@ -166,8 +238,8 @@
             {
                 // The bounds are 1 and 12, whereas BEBudgetItemizeItem.ValidateMonth passes 0 as
                 // the lower bound.
-                EntityValidator.CheckGreater(month, 1, MonthCaption, tag);
-                EntityValidator.CheckLessThan(month, 12, MonthCaption, tag);
+                EntityValidator.CheckGreater(month, FirstMonth, MonthCaption, tag);
+                EntityValidator.CheckLessThan(month, LastMonth, MonthCaption, tag);
             });
         }
 
@@ -188,5 +260,48 @@
                 EntityValidator.CheckZeroEnd(money, 0, MoneyCaption, tag);
             });
         }
+
+        /// <summary>
+        /// 開始月度から終了月度までの月度予算額と実績額を累計します。
+        /// </summary>
+        /// <remarks>
+        /// 終了月度が開始月度より小さい場合は、年をまたぐ期間として累計します。
+        /// 月度が不正な場合は、ValidateMonthの例外が発生します。
+        /// </remarks>
+        /// <param name="items">累計する予算月次項目</param>
+        /// <param name="startMonth">開始月度</param>
+        /// <param name="endMonth">終了月度</param>
+        /// <returns>終了月度を月度とし、累計額を保持する新しい予算月次項目</returns>
+        public static BEBudgetMonthlyItem Accumulate(IEnumerable<BEBudgetMonthlyItem> items, int startMonth, int endMonth)
+        {
+            ValidateMonth(startMonth, true, startMonth);
+            ValidateMonth(endMonth, true, endMonth);
+
+            BEBudgetMonthlyItem total = new BEBudgetMonthlyItem();
+            total.Month = endMonth;
+            int lastOffset = GetMonthOffset(startMonth, endMonth);
+
+            foreach (BEBudgetMonthlyItem item in items)
+            {
+                // An invalid month would wrap onto a valid one and be counted there.
+                ValidateMonth(item.Month, true, item.Month);
+
+                if (GetMonthOffset(startMonth, item.Month) <= lastOffset)
+                {
+                    total.Money += item.Money;
+                    total.MoneyResult += item.MoneyResult;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// 開始月度から数えた月度の位置(開始月度は0)を取得します。
+        /// </summary>
+        private static int GetMonthOffset(int startMonth, int month)
+        {
+            return (month - startMonth + LastMonth) % LastMonth;
+        }
     }
 }
